A script request names one object and one member, but finding them costs far more than that. To reach a single object, the manager reads the items of every provider it serves, so a slow or failing provider affects requests that have nothing to do with it. To reach a member, it inspects every public method of the object. When several overloads accept the argument count, the one reflection reports first wins, even if another fits exactly. Lookups should touch only what the name leads to and choose the best-fitting overload predictably. Listings and error texts must stay as they are.

FindObject today is a search over a finished listing. It calls GetObjects, which collects every configured object and, through AddObject, every item of every provider at every depth. Only then does it compare the keys with the requested name. The listing is the right tool for describing everything to a client, but it is a poor way to reach one object, because all of it is built before the first comparison.

The cost is not only time. Reading ScriptItems runs code of the provider, and I cannot assume that code is cheap or always succeeds. If a provider throws while its items are read, a request for a completely unrelated object fails with that exception. The script server can send a command through a synchronization context, so the work of a lookup probably lands on the UI thread, where it competes with the application itself.

The script names already hold what is needed to avoid this. An item's name is always its provider's full name, a dot and its own name. Everything below a provider therefore starts with that provider's name followed by a dot, and if the requested name does not start that way, nothing below the provider can match. So the lookup can descend on its own, comparing each object as it meets it and opening a provider only when the prefix agrees.

Splitting the requested name at its dots and matching segment by segment would be the obvious alternative. I avoid it because nothing stops an object's own Name from containing a dot, and a split would then miss objects that are found today. Comparing whole prefixes has no such problem. It also keeps the order of the listing: an object before its items, items in their order, the first match wins. Two objects sharing a name therefore resolve to the same one as before.

Take two configured objects, Scope and then Plotter, where Plotter is a provider with the items Axis and Cursor. A request for Scope today builds four entries, Scope, Plotter, Plotter.Axis and Plotter.Cursor, and returns the first. With the new lookup the first comparison succeeds and Plotter is never asked for anything. A request for Plotter.Axis compares Scope, then Plotter, sees that the name starts with "Plotter.", reads the items and returns at Axis. Where Scope is a provider too, its items stay unread, because the name does not start with "Scope.".

The comparison has to be ordinal, since the equality test on strings is ordinal and a culture-sensitive prefix test could disagree with it. CompareOrdinal with an explicit length also copes with a requested name shorter than the prefix, and with a null name, which simply matches nothing and ends in the "Unknown object" exception as it does now. The dot itself belongs in one small helper used by both the listing and the lookup, so the two cannot drift apart.

There is a pleasant side effect on depth. Each step down makes the prefix at least one character longer, so the recursion cannot go deeper than the requested name is long. Null entries among the items are skipped, as the listing does.

FindMember has the same shape of problem. It goes through GetMembers, which reads the Scriptable attribute of every public instance method, and then GetScriptName reads the attribute again for each marked one up to the match. On a window class that inherits a large framework surface this is probably hundreds of attribute reads for one call, most of them on methods that could not accept the given number of arguments anyway.

The more serious weakness is the choice itself. The loop returns the first method whose name matches and whose parameters accept arg_count, with trailing optional ones left out. Reflection does not promise an order for methods, so with overloads the result rests on something nobody controls. Suppose an object marks both Load(string path) and Load(string path, bool append = false), and a request passes one argument. If the second is reported first, today's code returns it and Invoke fills append with false, although the other overload matches exactly. With the new rule the one-parameter Load is chosen in either order, which is also what a C# programmer would expect.

The rule I want is this: among fitting methods take the one with the fewest parameters, which for a fixed argument count means the fewest left out. If that ties, take the one declared in the more derived class, so a method hidden with new does not win over its replacement. If that ties too, keep the first, which is today's behaviour. Two overloads in one class that differ only in parameter types remain undecided by this rule, because FindMember receives only a count and knows nothing of the argument types. Settling that would mean changing its signature, and the XML manager calls it with exactly these four arguments before passing the result to Invoke.

The order of the tests matters for the cost. Whether a method accepts the count can be answered from its parameters alone, and whether it beats the current best from parameters and declaring type. Reading the attribute, probably the most expensive step, should come last and only for methods that survive both. Caching the marked methods per type would be another route, but it adds state to static helpers and does nothing for the overload choice, so I leave it out.

The two failure messages need care. Today a flag remembers whether the name was seen with a wrong count, which separates "does not take" from "Unknown member". If the attribute is read only for fitting methods, that knowledge is no longer gathered along the way. So when nothing fits, I look once more through all methods for the name alone. That second pass happens only on a request that is going to fail, and both exceptions keep their type and wording.

GetMembers keeps its result and its order, because the XML manager builds its description from it. It only shares the question of which methods are considered with the member lookup. GetScriptName likewise keeps its one-argument form for callers, with a private form that takes an attribute already at hand, so that checking a name reads the attribute once.

A test should use a provider that counts or refuses reads of its items. Finding an unrelated object must leave it untouched, finding one of its items must read it once, and a name such as Plotter.Axis must not open a provider called Plot. An object whose own name contains a dot should still be found. For members, the Load pair should yield the one-parameter method for one argument and the two-parameter method for two. Three arguments should give the argument-count message, and an unmarked method should still be reported as an unknown member.

@@ -38,7 +38,8 @@
   /// <summary>
   /// Finds the script objects of its Config by name (items of an IScriptableProvider as
   /// "Provider.Item") and their [Scriptable] methods and property accessors; a reply format is
-  /// left to the derived class.
+  /// left to the derived class. Listing reads the items of every provider, a lookup by name only
+  /// those of the providers the name leads through.
   /// </summary>
   public abstract class ScriptManagerBase : IScriptCommandHandler
   {
@@ -77,7 +78,8 @@
     public abstract string HandleCommand(string command);
 
     /// <summary>
-    /// Every object by its script name, items of providers following their provider.
+    /// Every object by its script name, items of providers following their provider. This reads
+    /// the items of all providers; FindObject is the way to a single object.
     /// </summary>
     protected List<KeyValuePair<string, IScriptable>> GetObjects()
     {
@@ -95,29 +97,73 @@
       list.Add(new KeyValuePair<string, IScriptable>(name, obj));
       if (obj is IScriptableProvider)
         foreach (IScriptable item in ((IScriptableProvider)obj).ScriptItems)
-          AddObject(list, name + ".", item);
-    }
-
+          AddObject(list, GetItemPrefix(name), item);
+    }
+
+    /// <summary>
+    /// What the script name of every item of the provider of that script name starts with.
+    /// </summary>
+    private static string GetItemPrefix(string name)
+    {
+      return name + ".";
+    }
+
+    /// <summary>
+    /// The object of that script name; of several the first in the order of GetObjects.
+    /// </summary>
     protected IScriptable FindObject(string name)
     {
-      foreach (KeyValuePair<string, IScriptable> entry in GetObjects())
-        if (entry.Key == name)
-          return entry.Value;
+      foreach (IScriptable obj in _config.Objects)
+      {
+        IScriptable found = FindWithin("", obj, name);
+        if (found != null)
+          return found;
+      }
       throw new ArgumentException("Unknown object '" + name + "'.");
     }
 
     /// <summary>
+    /// The object of that script name among obj and the items below it, null if there is none.
+    /// The items of a provider are read only if name starts with their prefix; no other name can
+    /// belong to one of them.
+    /// </summary>
+    private static IScriptable FindWithin(string prefix, IScriptable obj, string name)
+    {
+      if (obj == null)
+        return null;
+      string obj_name = prefix + obj.Name;
+      if (obj_name == name)
+        return obj;
+      IScriptableProvider provider = obj as IScriptableProvider;
+      string item_prefix = GetItemPrefix(obj_name);
+      if (provider == null || string.CompareOrdinal(name, 0, item_prefix, 0, item_prefix.Length) != 0)
+        return null;
+      foreach (IScriptable item in provider.ScriptItems)
+      {
+        IScriptable found = FindWithin(item_prefix, item, name);
+        if (found != null)
+          return found;
+      }
+      return null;
+    }
+
+    /// <summary>
     /// The public methods and property accessors of obj marked [Scriptable].
     /// </summary>
     protected static List<MethodInfo> GetMembers(object obj)
     {
       List<MethodInfo> members = new List<MethodInfo>();
-      foreach (MethodInfo method in obj.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance))
+      foreach (MethodInfo method in GetPublicMethods(obj))
         if (GetAttribute(method) != null)
           members.Add(method);
       return members;
     }
 
+    private static MethodInfo[] GetPublicMethods(object obj)
+    {
+      return obj.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance);
+    }
+
     protected static ScriptableAttribute GetAttribute(MethodInfo method)
     {
       return (ScriptableAttribute)Attribute.GetCustomAttribute(method, typeof(ScriptableAttribute), true);
@@ -125,29 +171,70 @@
 
     protected static string GetScriptName(MethodInfo method)
     {
-      string name = GetAttribute(method).Name;
+      return GetScriptName(method, GetAttribute(method));
+    }
+
+    private static string GetScriptName(MethodInfo method, ScriptableAttribute attribute)
+    {
+      string name = attribute.Name;
       return string.IsNullOrEmpty(name) ? method.Name : name;
     }
 
     /// <summary>
+    /// Whether method is marked [Scriptable] and goes by that script name.
+    /// </summary>
+    private static bool HasScriptName(MethodInfo method, string name)
+    {
+      ScriptableAttribute attribute = GetAttribute(method);
+      return attribute != null && GetScriptName(method, attribute) == name;
+    }
+
+    private static bool HasMember(object obj, string name)
+    {
+      foreach (MethodInfo method in GetPublicMethods(obj))
+        if (HasScriptName(method, name))
+          return true;
+      return false;
+    }
+
+    /// <summary>
     /// The member of obj of that script name taking arg_count arguments (trailing optional ones
-    /// may be left out).
+    /// may be left out). Of several the one with the fewest arguments left out is taken, then
+    /// the one of the most derived class, then the first.
     /// </summary>
     protected static MethodInfo FindMember(string obj_name, object obj, string name, int arg_count)
     {
-      bool found = false;
-      foreach (MethodInfo method in GetMembers(obj))
-      {
-        if (GetScriptName(method) != name)
-          continue;
-        found = true;
-        ParameterInfo[] parameters = method.GetParameters();
-        if (arg_count <= parameters.Length && (arg_count == parameters.Length || parameters[arg_count].IsOptional))
-          return method;
-      }
-      if (found)
+      MethodInfo best = null;
+      // the attribute is read last, only for methods that could be taken
+      foreach (MethodInfo method in GetPublicMethods(obj))
+        if (TakesArguments(method, arg_count) && (best == null || IsCloser(method, best)) && HasScriptName(method, name))
+          best = method;
+      if (best != null)
+        return best;
+      if (HasMember(obj, name))
         throw new ArgumentException("Member '" + name + "' of '" + obj_name + "' does not take " + arg_count + " argument(s).");
       throw new ArgumentException("Unknown member '" + name + "' of '" + obj_name + "'.");
+    }
+
+    /// <summary>
+    /// Whether method can be called with arg_count arguments, the rest being optional.
+    /// </summary>
+    private static bool TakesArguments(MethodInfo method, int arg_count)
+    {
+      ParameterInfo[] parameters = method.GetParameters();
+      return arg_count <= parameters.Length && (arg_count == parameters.Length || parameters[arg_count].IsOptional);
+    }
+
+    /// <summary>
+    /// Whether method is to be preferred to other, both taking the given arguments.
+    /// </summary>
+    private static bool IsCloser(MethodInfo method, MethodInfo other)
+    {
+      int count = method.GetParameters().Length;
+      int other_count = other.GetParameters().Length;
+      if (count != other_count)
+        return count < other_count;
+      return method.DeclaringType.IsSubclassOf(other.DeclaringType);
     }
 
     /// <summary>
